Stock request headers label their columns with raw identifiers: any screen that shows the column captions reads "CompanyCode", "LocationId" or, for the two flags, the lowercase "isCancelled" and "isConverted". The store, Wkst and employee username properties offer no display text at all, so bound controls fall back to the property names. Please give all of these readable wording for people, with words separated, "Request Number" in full, and the flags reading "Cancelled" and "Converted". "Id" and "Status" are fine as they are. Column names, property names and the database mapping must not change.

InitColumnProperties on the table sets a Caption on each of its columns, and today every one of those captions is an identifier. Nine repeat the data column name exactly, such as "CompanyCode" and "EmployeeId". The other two, for the flags, use the spelling of the source columns, "isCancelled" and "isConverted". A caption exists to be shown to people, so this method does the work of setting text without giving anything more readable than the name the column already has. The flags are the worst case, because next to PascalCase headings a lowercase "isCancelled" looks like a mistake.

The three read-only properties on the row have the same gap in a different form. StoreName, WkstName and EmployeeUsername are computed from related entities, so no DataColumn stands behind them and no caption can reach them. They carry no attributes either. A control that builds its headings from property descriptors therefore shows the bare property name.

For the columns I change the caption strings where they are set. The tempting alternative is to rename the data columns so that the default text becomes readable, but the names are what the mapping and lookups depend on, while Caption is a separate property of DataColumn meant for exactly this purpose. A helper that splits PascalCase names into words is another option. It would handle "LocationId" well enough, but it would give "Is Cancelled" for a flag and "Request Num" for the number, and I want to choose those by hand. With nine strings to change, literals are clearer and match the method as it stands.

For the computed properties I use DisplayNameAttribute from System.ComponentModel. It is the standard way to attach a label to a property, and it leaves the property itself alone: same name, same type, same expression body. A sibling property returning the label would have to be wired up by every screen, whereas the attribute is picked up by anything that asks a PropertyDescriptor for its DisplayName.

On the wording, I mostly just separate the words: "Company Code", "Location Id", "Time Stamp", "Modify Date", "Employee Id". "RequestNum" becomes "Request Number", since there is room for the whole word. The flags drop the leading "is" and become "Cancelled" and "Converted", which reads better above a check box. I leave "Inv" and "Wkst" abbreviated, as "Inv Group Id" and "Wkst Name": nothing in these lines states the agreed long form, and a wrong guess in a heading is worse than a short one. "Id" and "Status" are already plain words and stay.

Two examples show the effect. After InitColumnProperties runs at present, CompanyCodeColumn.Caption is "CompanyCode" and IsCancelledColumn.Caption is "isCancelled"; with the new strings they are "Company Code" and "Cancelled". For the row type, the descriptor that TypeDescriptor returns for StoreName has the DisplayName "StoreName" now and "Store Name" afterwards, while its Name remains "StoreName" in both cases.

The callers I know of are not concerned with this text. The data row class returns the column objects through TypedTable, for instance TypedTable.IsCancelledColumn, and the detail row passes columns such as value.IdColumn when it sets its own values. Both work with the DataColumn itself, and none of the properties they go through changes. What still has to be checked is whether any screen or report compares or looks up a caption by its old text. That would be an odd thing to do, but it is the one way this could be noticed beyond the headings.

There is a limit to what captions achieve. A control bound to entity rows instead of the table probably takes its headings from the row's property descriptors, and the descriptors for the stored fields come from the base row class. Whether those pick up the column caption depends on the persistence library, so it has to be tried on a real grid. A table restored from serialized form may likewise show the caption it was saved with until the columns are initialised again; that affects only wording, since data is matched by column name.

The comments have to follow. The summary above InitColumnProperties says that captions equal the column names except for the flags, which stops being true, so it now describes the wording and points out that captions are display text only. The shared summary above StoreName covers three properties at once; with an attribute on each, I give each property its own sentence naming the related value it returns, and keep the remark that nothing is stored on the header. The opening comment and the table summary mention the readable text as well.

A test should create the table, call InitColumnProperties if construction does not already do so, and pin down all eleven captions, including the unchanged "Id" and "Status". It should assert ColumnName alongside Caption, in particular "IsCancelled" next to "Cancelled", so that nobody later confuses the two. A second check should read the three descriptors through TypeDescriptor and compare both Name and DisplayName. Neither needs a database.

@@ -4,7 +4,9 @@
  * three read-only properties read through related entities. RequestStockHeaderDataTable caches its
  * eleven DataColumn objects on first use and maps them to dbo.RequestStockHeader, pairing the
  * source's lowercase isCancelled and isConverted with PascalCase data columns and having
- * ModifyDate written from GetDate() on insert and update.
+ * ModifyDate written from GetDate() on insert and update. The column captions and the display
+ * names of the three read-only properties hold the readable text meant for headings and labels;
+ * they are separate from the column and property names.
  */
 using System;
 using System.ComponentModel;
@@ -58,19 +60,29 @@
     }
 
     /// <summary>
-    /// Computed on each read by following a related entity: StoreName from InvGroup, WkstName from
-    /// CompanyLocation, EmployeeUsername from Employee; nothing is stored on the header.
-    /// </summary>
+    /// DisplayName of the related InvGroup. Like the two properties below, it is computed on each
+    /// read by following a related entity; nothing is stored on the header.
+    /// </summary>
+    [DisplayName("Store Name")]
     public string StoreName => InvGroup.DisplayName;
 
+    /// <summary>
+    /// StoreNum of the related CompanyLocation.
+    /// </summary>
+    [DisplayName("Wkst Name")]
     public string WkstName => CompanyLocation.StoreNum;
 
+    /// <summary>
+    /// UserName of the related Employee.
+    /// </summary>
+    [DisplayName("Employee Username")]
     public string EmployeeUsername => Employee.UserName;
   }
   
   /// <summary>
   /// Table class that creates RequestStockHeader rows and maps eleven columns to
-  /// dbo.RequestStockHeader.
+  /// dbo.RequestStockHeader. It also gives each column the caption that people see in place of the
+  /// column name.
   /// </summary>
   [Serializable, BindingBrowsable(false)]
   public class RequestStockHeaderDataTable : EntityTable, IRdbTable {
@@ -244,22 +256,23 @@
     #endregion
     
     /// <summary>
-    /// Captions equal the data column names except the two flags, which get the lowercase source
-    /// spellings.
+    /// Captions are readable headings: the words of the column name set apart, with the number
+    /// spelled out and the two flags shown without their "Is" prefix. They are display text only;
+    /// lookups and the column map go by column name.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
       IdColumn.Caption = "Id";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      InvGroupIdColumn.Caption = "InvGroupId";
-      LocationIdColumn.Caption = "LocationId";
-      TimeStampColumn.Caption = "TimeStamp";
-      ModifyDateColumn.Caption = "ModifyDate";
-      EmployeeIdColumn.Caption = "EmployeeId";
-      RequestNumColumn.Caption = "RequestNum";
+      CompanyCodeColumn.Caption = "Company Code";
+      InvGroupIdColumn.Caption = "Inv Group Id";
+      LocationIdColumn.Caption = "Location Id";
+      TimeStampColumn.Caption = "Time Stamp";
+      ModifyDateColumn.Caption = "Modify Date";
+      EmployeeIdColumn.Caption = "Employee Id";
+      RequestNumColumn.Caption = "Request Number";
       StatusColumn.Caption = "Status";
-      IsCancelledColumn.Caption = "isCancelled";
-      IsConvertedColumn.Caption = "isConverted";
+      IsCancelledColumn.Caption = "Cancelled";
+      IsConvertedColumn.Caption = "Converted";
     }
   }
 }
